A command that caches the facade or any of its managers keeps that reference for as long as the command lives, even after the shared facade has been replaced. The facade property and the manager properties also look up the singleton independently, so one command can end up using a facade and managers taken from two different instances. Commands should always use the managers of the facade that is current when they are read. Subclasses should also have a supported way to drop their cached references, for example when they are destroyed.

This base class is where every command gets its managers. Each protected property follows the same pattern. If the private field is null, it asks `Facade.SharedInstance()` for the value and stores it. After that, it returns the stored reference. The comment on the fields states the result plainly: once a field holds a non-null reference, the command keeps using it for its whole lifetime, even if the facade later exposes a different manager object.

That lifetime matters because commands are long-lived. `FinishLaunchingCommand`, `ShutdownCommand`, `EnterForegroundCommand` and `UpdateCommand` all derive from this class. Some of them are probably registered once and then receive many `Execute` calls. If the facade singleton is torn down and recreated during that time, every command still points at the old instance's managers. Nothing in the class can notice this.

The second problem comes from how the properties are written. The comment on the `Facade` property says so: the manager properties call `Facade.SharedInstance()` directly and do not go through the cached `m_facade`. So the two caches are filled at different moments from possibly different singletons.

Here is a concrete case. A command reads `Facade` while facade A is current, so `m_facade` holds A. The singleton is then replaced by B, which owns device manager d2. The command reads `DeviceManager` for the first time. Today that property calls `Facade.SharedInstance()`, gets B, stores d2, and returns d2. The `Facade` property keeps returning A, because its field is no longer null. The command now has A as its facade and B's device manager. Any later swap makes things worse: both A and d2 stay cached.

The first fix I consider is to keep the null checks and simply route the managers through the `Facade` property. That removes the mixing but leaves the staleness, since `m_facade` would still never be refreshed.

The second option is to make every property a pure pass-through to `Facade.SharedInstance()`. That throws away the caching this class exists to provide, and it changes behaviour more than needed.

My choice is to make the facade the single key for the whole cache. The `Facade` getter asks `Facade.SharedInstance()` for the current singleton on every read. It compares the result with `m_facade` using `object.ReferenceEquals`. If they differ, it clears every cached manager and then stores the new facade. Every manager getter first reads the `Facade` property into a local and only then checks its own field. So a facade change is always noticed before any manager is handed out. When the facade is unchanged, each manager keeps the old rule: a null field triggers a lookup, and a non-null field is returned as is.

This makes the singleton accessor run on every property read, where today it runs only while a field is null. `SharedInstance` is probably a plain static getter, so I accept that cost. It is the only way the class can notice a replacement without a notification from the facade, and I don't want to add one from this file.

I use `ReferenceEquals` on purpose. The file imports UnityEngine, and if any of these types overload `==`, a value comparison could treat distinct objects as equal or the reverse. Identity is exactly the question being asked.

For a null singleton, the comparison still behaves sensibly. At first both `m_facade` and the current value are null, so `ReferenceEquals` is true, nothing is cleared, and `Facade` returns null, as it does today. A manager getter then dereferences that null local and throws a `NullReferenceException`. That matches the current `Facade.SharedInstance().DeviceManager`, which also throws when the singleton is null. If a previously valid facade is replaced by null, the caches are cleared first, so no stale manager survives the shutdown.

There is a case identity cannot catch: the same facade object replaces one of its managers in place. For that, and for commands that want to let go of references in `Destroy`, I add a protected method that nulls `m_facade` and all fifteen manager fields. The `Facade` getter calls the same method when it detects a swap, so there is one list of fields to keep in sync. Existing `Destroy` overrides are empty and need no change. Calling the method is optional.

Subclasses see no change in names or signatures. `DeviceLinkedCommand`, `SocketCommand` and the others keep reading the same properties and get the same types. Initialize, Execute and Destroy stay abstract with the same signatures. The only new member is the reset method, and its name has to be stated because subclasses call it.

Two comments become false and need rewriting. The summary on `Facade` claims the managers bypass it. The summary on the fields claims references are kept for the whole lifetime. The comment inside the old `Facade` getter about null retries also no longer fits and goes away. The per-manager retry it described still holds, through each manager's own null check.

A test should pin down several things with a fake facade. Reading `DeviceManager` twice against the same facade returns the same object. After the singleton is swapped from A to B, `Facade` returns B and `DeviceManager` returns B's manager, even when `Facade` was read before the swap. After the reset method is called, the next read fetches again, so a manager replaced in place on the same facade is picked up. A null singleton gives a null `Facade` and the same exception from a manager property as before.

Replaying the earlier example under the new rules: after the swap, the first read of `DeviceManager` passes through `Facade`, sees B instead of A, clears the fields, stores B, and returns d2. A following read of `Facade` returns B. Both views now agree, and a later swap to C would be picked up the same way on the next read.

@@ -8,15 +8,17 @@
 namespace LorbeTro {
 	public abstract class SimpleCommand : ICommand {
 		/// <summary>
-		/// Cached separately from the managers: the manager properties call Facade.SharedInstance()
-		/// directly rather than going through this property.
+		/// The facade every manager property below is read through. Each read asks
+		/// Facade.SharedInstance() for the current singleton; when it is not the object cached
+		/// here, all cached managers are dropped first so a command never mixes managers that
+		/// came from two different facades.
 		/// </summary>
 		protected Facade Facade {
 			get {
-				// Only a null field triggers a lookup, so if the facade or a manager is still
-				// null, every read tries again until a non-null value is returned.
-				if (null == m_facade){
-					m_facade = Facade.SharedInstance();
+				Facade current = Facade.SharedInstance();
+				if (!object.ReferenceEquals(current, m_facade)){
+					ResetManagerReferences();
+					m_facade = current;
 				}
 				return m_facade;
 			}
@@ -24,8 +26,9 @@
 		
 		protected DeviceManager DeviceManager {
 			get{
+				Facade facade = Facade;
 				if (null == m_deviceManager){
-					m_deviceManager = Facade.SharedInstance().DeviceManager;
+					m_deviceManager = facade.DeviceManager;
 				}
 				return m_deviceManager;
 			}
@@ -33,8 +36,9 @@
 
 		protected LogManager LogManager {
 			get{
+				Facade facade = Facade;
 				if (null == m_logManager){
-					m_logManager = Facade.SharedInstance().LogManager;
+					m_logManager = facade.LogManager;
 				}
 				return m_logManager;
 			}
@@ -42,8 +46,9 @@
 
 		protected LuaManager LuaManager {
 			get{
+				Facade facade = Facade;
 				if (null == m_luaManager){
-					m_luaManager = Facade.SharedInstance().LuaManager;
+					m_luaManager = facade.LuaManager;
 				}
 				return m_luaManager;
 			}
@@ -51,8 +56,9 @@
 		
 		protected GuiManager GuiManager {
 			get{
+				Facade facade = Facade;
 				if (null == m_guiManager){
-					m_guiManager = Facade.SharedInstance().GuiManager;
+					m_guiManager = facade.GuiManager;
 				}
 				return m_guiManager;
 			}
@@ -60,8 +66,9 @@
 
 		protected SceneManager SceneManager {
 			get{
+				Facade facade = Facade;
 				if (null == m_sceneManager){
-					m_sceneManager = Facade.SharedInstance().SceneManager;
+					m_sceneManager = facade.SceneManager;
 				}
 				return m_sceneManager;
 			}
@@ -69,8 +76,9 @@
 		
 		protected ObjectManager ObjectManager {
 			get{
+				Facade facade = Facade;
 				if (null == m_objectManager){
-					m_objectManager = Facade.SharedInstance().ObjectManager;
+					m_objectManager = facade.ObjectManager;
 				}
 				return m_objectManager;
 			}
@@ -78,8 +86,9 @@
 		
 		protected TouchManager TouchManager {
 			get{
+				Facade facade = Facade;
 				if (null == m_touchManager){
-					m_touchManager = Facade.SharedInstance().TouchManager;
+					m_touchManager = facade.TouchManager;
 				}
 				return m_touchManager;
 			}
@@ -87,8 +96,9 @@
 
 		protected TimerManager TimerManager {
 			get{
+				Facade facade = Facade;
 				if (null == m_timerManager){
-					m_timerManager = Facade.SharedInstance().TimerManager;
+					m_timerManager = facade.TimerManager;
 				}
 				return m_timerManager;
 			}
@@ -100,8 +110,9 @@
 		/// </summary>
 		protected ThreadManager ThreadManager {
 			get{
+				Facade facade = Facade;
 				if (null == m_threadManager){
-					m_threadManager = Facade.SharedInstance().ThreadManager;
+					m_threadManager = facade.ThreadManager;
 				}
 				return m_threadManager;
 			}
@@ -109,8 +120,9 @@
 		
 		protected TaskManager TaskManager {
 			get{
+				Facade facade = Facade;
 				if (null == m_taskManager){
-					m_taskManager = Facade.SharedInstance().TaskManager;
+					m_taskManager = facade.TaskManager;
 				}
 				return m_taskManager;
 			}
@@ -118,8 +130,9 @@
 		
 		protected NetworkManager NetworkManager {
 			get{
+				Facade facade = Facade;
 				if (null == m_networkManager){
-					m_networkManager = Facade.SharedInstance().NetworkManager;
+					m_networkManager = facade.NetworkManager;
 				}
 				return m_networkManager;
 			}
@@ -127,8 +140,9 @@
 
 		protected SoundManager SoundManager {
 			get{
+				Facade facade = Facade;
 				if (null == m_soundManager){
-					m_soundManager = Facade.SharedInstance().SoundManager;
+					m_soundManager = facade.SoundManager;
 				}
 				return m_soundManager;
 			}
@@ -136,8 +150,9 @@
 
 		protected ResourceManager ResourceManager {
 			get {
+				Facade facade = Facade;
 				if (null == m_resourceManager){
-					m_resourceManager = Facade.SharedInstance().ResourceManager;
+					m_resourceManager = facade.ResourceManager;
 				}
 				return m_resourceManager;
 			}
@@ -145,8 +160,9 @@
 
 		protected DatastreamManager DatastreamManager {
 			get{
+				Facade facade = Facade;
 				if (null == m_datastreamManager){
-					m_datastreamManager = Facade.SharedInstance().DatastreamManager;
+					m_datastreamManager = facade.DatastreamManager;
 				}
 				return m_datastreamManager;
 			}
@@ -154,17 +170,19 @@
 		
 		protected DatabaseManager DatabaseManager {
 			get{
+				Facade facade = Facade;
 				if (null == m_databaseManager){
-					m_databaseManager = Facade.SharedInstance().DatabaseManager;
+					m_databaseManager = facade.DatabaseManager;
 				}
 				return m_databaseManager;
 			}
 		}
 
 		/// <summary>
-		/// Each field keeps the first non-null reference it received, so if the facade later
-		/// exposes a different manager object, this command keeps using the old one for its whole
-		/// lifetime.
+		/// Each field keeps the first non-null reference it received only while the facade it came
+		/// from is still the shared instance. Once Facade.SharedInstance() returns a different
+		/// object, or ResetManagerReferences is called, every field is looked up again on its next
+		/// read. A manager replaced inside the same facade is only picked up after a reset.
 		/// </summary>
 		private Facade m_facade = null;
 		private DeviceManager m_deviceManager = null;
@@ -184,6 +202,31 @@
 		private DatabaseManager m_databaseManager = null;
 
 		/// <summary>
+		/// Forgets the cached facade and every cached manager, so the next read of any property
+		/// above looks them up again. Subclasses may call this from Destroy, or whenever they know
+		/// the facade has rebuilt its managers; the Facade property calls it when it sees that a
+		/// different facade has become the shared instance.
+		/// </summary>
+		protected void ResetManagerReferences() {
+			m_facade = null;
+			m_deviceManager = null;
+			m_logManager = null;
+			m_luaManager = null;
+			m_guiManager = null;
+			m_sceneManager = null;
+			m_objectManager = null;
+			m_touchManager = null;
+			m_timerManager = null;
+			m_threadManager = null;
+			m_taskManager = null;
+			m_networkManager = null;
+			m_soundManager = null;
+			m_resourceManager = null;
+			m_datastreamManager = null;
+			m_databaseManager = null;
+		}
+
+		/// <summary>
 		/// Returns whether setup succeeded; the meaning of false is left to the caller.
 		/// </summary>
 		public abstract bool Initialize();
